The race report keeps only the time of the player's first death, so every later obstacle hit is lost and we cannot see whether players crash repeatedly. Report the second and third death times too, as SecsDeath2 and SecsDeath3, leaving SecsDeath1 as it is.

An obstacle hit on the player's vehicle counts as a death, and its handler does nothing but call SetFirstDeathTime. That method reads SecsDeath1, returns if a value is already there, and otherwise stores the seconds elapsed since raceStartTime. Every hit after the first is therefore dropped, and because no counter is raised for obstacle hits either, a race with one crash looks the same as a race with five. The field name is already numbered, so continuing the series is a natural way to close the gap.

I want each hit to fill the first death field that is still null, in order, and to do nothing once all three are taken. Keeping the field names in one ordered array lets a single lookup with Array.Find choose the field, and its null result means there is no room left. A plain hit counter would be smaller, but it would not say when the crashes happen, which is what SecsDeath1 is about. Copying the method for each field would repeat the same check three times. An open-ended list of times would make the number of report fields vary without limit, so I stop at three.

Take hits at 12.4 s, 30 s, 41 s and 55 s. Today SecsDeath1 is 12.4 and the other three hits leave no trace. With the new lookup SecsDeath1 is still 12.4, SecsDeath2 is 30, SecsDeath3 is 41, and the hit at 55 s is ignored. With a single hit at 12.4 s, only SecsDeath1 is set, and this code writes nothing to the other two, just as it writes no first death time today when there is no hit.

The report can now carry two extra fields, so whoever consumes it should check that unknown names are accepted. It also has to be checked that one collision raises only one obstacle event, since a repeated event would now take up a second field where before it was harmless. The analytics service creates this event without arguments, and that keeps working. A test should pin down the order of the three times, that a fourth hit overwrites nothing, and that a single hit leaves the later fields unset.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// This UTC stamp is taken at construction and is the zero point for both the race length
-        /// and the first-death time.
+        /// and the death times.
         /// </summary>
         DateTime raceStartTime;
 
@@ -148,26 +148,27 @@
             SetParamenterValue(ParametersID.RACE_LENGTH, span.TotalSeconds);
         }
 
-        void SetFirstDeathTime()
-        {
-            // A null value means no death has been recorded yet, and once one is set later calls
-            // return early. Hits at 12.4 s and 30 s therefore leave 12.4.
-            var deathTime = GetParameterValue(ParametersID.SECS_DEATH_1);
-            if (deathTime != null)
+        void SetDeathTime()
+        {
+            // A null value means that death has not been recorded yet, so each call fills the next
+            // free field and calls after the last one return early. Hits at 12.4 s, 30 s, 41 s and
+            // 55 s therefore leave 12.4, 30 and 41.
+            var deathParameterID = Array.Find(ParametersID.SECS_DEATHS, id => GetParameterValue(id) == null);
+            if (deathParameterID == null)
             {
                 return;
             }
             TimeSpan span = DateTime.UtcNow - raceStartTime;
-            SetParamenterValue(ParametersID.SECS_DEATH_1, (float)span.TotalSeconds);
-        }
-
-        /// <summary>
-        /// Obstacle hits count as deaths here and only feed the first-death time; no counter is
+            SetParamenterValue(deathParameterID, (float)span.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Obstacle hits count as deaths here and only feed the death times; no counter is
         /// raised for them.
         /// </summary>
         void OnPlayerHitObstacle(VehicleObstacleHitEvent targetVehicleObstacleHitEvent)
         {
-            SetFirstDeathTime();
+            SetDeathTime();
         }
 
         void OnPlayerHitWithAbility(AbilityHitEvent targetAbilityHitEvent)
@@ -329,6 +330,10 @@
             public const string PUP_CNT_BIG_HORN = "PUpCnt_BigHorn";
             public const string CURRENCY_PICKED_UP_SOFT = "CurrencyPickedUp_Soft";
             public const string SECS_DEATH_1 = "SecsDeath1";
+            public const string SECS_DEATH_2 = "SecsDeath2";
+            public const string SECS_DEATH_3 = "SecsDeath3";
+            // Death time fields in the order in which they are filled.
+            public static readonly string[] SECS_DEATHS = { SECS_DEATH_1, SECS_DEATH_2, SECS_DEATH_3 };
             public const string RACE_LENGTH = "RaceLength";
         }
     }
